Building texture tasks from actor metadata yields at most one task per actor section. When a section carries several texture names, only the first non-empty one survives and the others vanish without a sign, so an actor with more than one custom texture is only partly handled. Callers should be able to ask for every texture in a section, each paired with that section's appearance, in the order found and without repeats inside a section. Anyone who does not ask must keep getting the single first texture, and the section's scripts must still reach the ticket only once.

BuildTextureTasks walks the actor sections and, for each one, asks GetTextureName for a single string. That helper returns as soon as it meets a non-empty value under the texture-name property, and its own comment says that later matches are ignored. One section can therefore never contribute more than one CustomTextureTask, however many texture names it holds.

The loss is silent. The method hands back a list, so a caller could reasonably expect it to cover everything in the text, yet nothing in the result tells a section with one texture from a section with three. The limit comes purely from the shape of the helper: a string return type leaves no room for a second name.

Returning every name unconditionally would be the shortest change, but it would alter what present callers receive. Some of them probably treat the list as one entry per actor, and the summary on the method says exactly that. So I make it an option, allTextures, an optional last parameter that defaults to false. Calls that pass only the metadata text keep compiling and keep getting the first texture. If the method is converted to a delegate somewhere, that use still has to be checked, because optional parameters do not help there.

The helper becomes GetTextureNames and returns a list. Both modes share the one loop: each usable name is added, and when allTextures is off the method returns right after the first addition. That keeps the rule about which properties count in a single place, where a second method for the "all" case would have to repeat it and could drift. I fill an ordinary list and do not use an iterator, because the helper also parses the section with the real ticket, which appends scripts, and that side effect should happen at the call and not whenever somebody enumerates.

The ticket is the part that needs care. The call with the real ticket is where a section's scripts are recorded, and the appearance is then read through a parse with a null ticket so that the scripts are not added again. Calling the helper once per texture, say with an index, would record the scripts repeatedly. With a list, there is still one helper call per section whatever the number of names, and the appearance is likewise read once and shared by all the tasks of that section.

Take a section whose appearance is "boxer" and which has two texture-name values, "body_a" and then "body_b". Today GetTextureName returns "body_a" and the result is one task, body_a with boxer; "body_b" is never looked at. Under the new lines the default call gives that same single task, since the helper returns as soon as "body_a" is in the list. With allTextures set to true the loop carries on, the helper returns both names, and BuildTextureTasks adds body_a with boxer followed by body_b with boxer.

Repeats and blanks matter once the loop no longer stops early. Suppose the values are "skin", an empty string and "skin" again. Today that gives one task for "skin", and with allTextures it should also give one, because two identical tasks with the same name and appearance would only be duplicate work. The helper therefore skips a value that is empty or already in its list. The comparison is the ordinary exact string one, so "Skin" and "skin" count as two names; I would not guess at case rules here. In default mode the list is empty when the first usable value arrives, so the repeat check cannot change that result.

I keep the repeat check inside a section and do not stretch it over the whole text. Two actors may well use the same texture name with different appearances, and those are separate tasks. Sections that lack something behave as before in both modes: an empty list of names moves on to the next section, just as a null name does now, and a missing appearance still drops the section, which now means all of its textures and not just one.

The wording around the code has to follow. The summary's claim of one entry per actor section is only true by default, so it now says what the option changes, and the parameter gets its own description. The comment in the component parsing that explains why the name and value lists stay equal in length refers to the helper by its old name, so it takes the new one.

A test should pin down four things. The two-texture section yields only body_a by default and both names, in order, when all are requested. The "skin" example yields a single task in either mode. A section with two textures and no appearance yields nothing. And for a section that holds two textures and one script, ScriptModifications on the ticket grows by the same amount whether allTextures is true or false, which guards the single parse with the real ticket.

@@ -19,10 +19,18 @@
     internal static class TicketParser
     {
         /// <summary>
-        /// One entry per actor section of the metadata. Keeps only entries that have both a texture
-        /// name and an appearance. Any entry missing either one is dropped.
+        /// By default one entry per actor section of the metadata, made from the section's first
+        /// texture name. With allTextures set, one entry per distinct texture name in the section,
+        /// all sharing the section's appearance. Keeps only entries that have both a texture name
+        /// and an appearance. Any entry missing either one is dropped.
         /// </summary>
-        internal static List<CustomTextureTask> BuildTextureTasks(this Ticket ticket, string metaData)
+        /// <param name="ticket">Receives the script modifications found in the metadata.</param>
+        /// <param name="metaData">The metadata text of one or more actors.</param>
+        /// <param name="allTextures">
+        /// True to return every texture of a section, false to return only the first one.
+        /// </param>
+        internal static List<CustomTextureTask> BuildTextureTasks(this Ticket ticket, string metaData,
+            bool allTextures = false)
         {
             var customTextures = new List<CustomTextureTask>();
 
@@ -33,8 +41,9 @@
             foreach (var modName in modNames) {
                 // This call parses the section with the real ticket, so any scripts in the section
                 // are appended to the ticket here.
-                var textureName = GetTextureName(ticket, modName);
-                if (string.IsNullOrEmpty(textureName))
+                // It is made once per section, however many textures the section has.
+                var textureNames = GetTextureNames(ticket, modName, allTextures);
+                if (textureNames.Count == 0)
                     continue;
 
                 // The section is parsed a second time with a null ticket. This reads the
@@ -45,17 +54,27 @@
                 if (string.IsNullOrEmpty(appearanceFile))
                     continue;
 
-                customTextures.Add(new CustomTextureTask {
-                    Name = textureName,
-                    Appearance = appearanceFile
-                });
+                // Every texture of the section is paired with the section's one appearance.
+                foreach (var textureName in textureNames) {
+                    customTextures.Add(new CustomTextureTask {
+                        Name = textureName,
+                        Appearance = appearanceFile
+                    });
+                }
             }
 
             return customTextures;
         }
 
-        private static string GetTextureName(Ticket ticket, string modSlot)
-        {
+        /// <summary>
+        /// Collects the non-empty texture names of one actor section, in the order they are found.
+        /// The list holds at most the first name unless allTextures is set, and it is empty when
+        /// the section has none. A name that occurs more than once is listed once.
+        /// </summary>
+        private static List<string> GetTextureNames(Ticket ticket, string modSlot, bool allTextures)
+        {
+            var textureNames = new List<string>();
+
             #region Components
 
             // PropertyNames and PropertyValues are parallel lists, so index i in one matches index
@@ -71,18 +90,24 @@
                     if (assignment.PropertyNames[i] != NimbleConvention.TextureNameProperty)
                         continue;
 
-                    if (string.IsNullOrEmpty(assignment.PropertyValues[i]))
+                    var textureName = assignment.PropertyValues[i];
+
+                    // A repeated name would only give a second, identical task.
+                    if (string.IsNullOrEmpty(textureName) || textureNames.Contains(textureName))
                         continue;
 
-                    // Returns the first non-empty texture-name value found. Later matches are
-                    // ignored, and null is returned when none is found.
-                    return assignment.PropertyValues[i];
+                    textureNames.Add(textureName);
+
+                    // Without allTextures the first non-empty texture-name value is enough, and
+                    // later matches are ignored.
+                    if (!allTextures)
+                        return textureNames;
                 }
             }
 
             #endregion
 
-            return null;
+            return textureNames;
         }
 
         internal static string MatchNameSection(string metaData)
@@ -195,7 +220,7 @@
                         null, componentAssignment.Name);
 
                     // Name and value are added together, which keeps the two lists the same length
-                    // for the index lookups in GetTextureName.
+                    // for the index lookups in GetTextureNames.
                     componentAssignment.PropertyNames.Add(propName);
                     componentAssignment.PropertyValues.Add(propValue);
                 }
